An unlocked row in the map select list shows the player's progress as it stood when the row was first drawn. If stars, the playable level, the cleared level or a road block reward change while the row is on screen, the star count, rainbow, present icon and clear mark stay out of date until the row is built again. The confirm dialog builds its own row, so the two can disagree. Unlocked rows should pick up such changes within about a second, and at the latest when tapped, without redrawing anything that has not changed. Locked and unreached rows stay as they are.

An Active row reads the player once. Start waits for Item, calls InitDisp, and ends. InitActiveMap sets the rainbow, star label, present sprite and clear mark straight from GameMain.Instance.mPlayer, and nothing in that path reads those values a second time. The row is therefore a picture of the moment Start ran, although four of its parts describe things that move as the player progresses.

The mismatch is easiest to see next to the confirm dialog. MapSelectConfirmDialog calls View_MapSelectItem.Create with its own prefab and the same kind of item, so its row reads the player when it opens. If progress moves between the list being drawn and the dialog opening, the list row behind says one thing and the dialog says another. What moves progress during that window is probably a save or server sync finishing late; I infer that and have not traced it.

Take a map whose maximum is 45 stars, with the player on 44. Today the label is set to "44/45" and the rainbow is switched off, because 44 >= 45 is false. If the total then becomes 45, the present lines still leave "44/45" and no rainbow. With the new lines the next check produces "45/45" and a true rainbow flag, both differ from what the row holds, and both are applied.

The present icon has a similar case. With startLevel 16, endLevel 30 and PlayableMaxLevel 30, the level lies in the range and the sprite is "20". When PlayableMaxLevel becomes 31 the range test fails, so the right sprite is "22" if the reward at Kind - 1 is complete and "21" if not. Today "20" stays. Afterwards the row moves to whichever of the two applies, and if the reward completes later still, it moves from "21" to "22".

The tempting shortcut is to call InitDisp again. That is wrong, because its loop adds mBaseDepth onto the depth each widget already has. With a base depth of 10, a widget at 2 goes to 12 on the first pass and to 22 on the second, and would climb again with every later one. The depth pass has to stay a one-time step, and I want a comment on that line saying so, since the trap is now much closer to hand.

So I split what InitActiveMap does by lifetime. The map title and the character sprite come from the map page data alone and are set once. The four progress parts go through RefreshProgress, which InitActiveMap calls for the first fill as well. Having one route for both the first fill and later updates means the rules for the rainbow, the icon and the clear mark exist in a single place and cannot drift apart.

RefreshProgress compares before it writes. A small private class, ProgressDisp, holds what the row shows: the star text, the rainbow flag, the present sprite name and the clear flag. ReadProgress builds a fresh one, and only the parts that differ from mDispProgress touch a widget. Rewriting everything on each check would be shorter, but it would probably make the UI rebuild geometry for no visible gain, multiplied by the number of rows in the list.

I store the displayed results instead of the raw numbers. Two different player states that look the same on the row should cause no work, and the comparison then reads exactly like the question being asked, namely whether the row looks right. It also keeps the star text in one piece, so a change in the map's maximum is caught by the same comparison as a change in the number collected.

A null mDispProgress carries a second meaning: the row has not been filled as an Active one. On the first call every part counts as changed, so all four are set just as they are now. For Lock and NoReached rows it stays null, Start does not begin watching, and a tap does not try to refresh. That matters because those prefabs probably leave the star, present and clear references empty, and touching them would throw.

For the trigger I prefer a check on a timer. A public refresh method would depend on every place that alters progress remembering to call it, and the row would stay stale wherever one forgot. Checking every frame would be the other extreme, since GotMapStars probably walks the levels of the map and every Active row would pay for it each time. One second is quick enough for a list someone is reading and cheap enough to run on all of them.

The watching runs in its own coroutine, WatchProgress, started at the end of Start. Start itself still finishes where it does today, so anything that might wait on it is not held up. I avoid declaring an Update method because UIController may have one of its own, and a second one here would take its place. Destroying the row ends the coroutine, so OnDestroy clearing Item needs no extra handling.

A timer leaves a gap of up to a second, and the tap is where that gap would show, since MapSelectDialog passes view.Item on to the confirm dialog. DidTapIcon therefore refreshes the row just before invoking the callback, when the row has been filled. The callback still receives the same view, and a row without a callback still does nothing on tap. A tap that arrives before the first fill finds mDispProgress null and goes straight to the callback, as it does now.

Two limits are worth knowing. WaitForSeconds follows the game's time scale, so a screen that sets it to zero pauses the checks. A coroutine also stops when its GameObject is deactivated and does not resume by itself. MapSelectItemOutDispOff toggles mOutDispOffGroup and not the row, so ordinary scrolling should be safe provided that group is a child of the row, but whether the whole dialog is ever hidden and shown again still has to be checked. In both cases a tap brings the row up to date.

A test should fill an Active row at 44 of 45 stars, raise the total, wait a little over a second and expect "45/45" with the rainbow on. It should step PlayableMaxLevel past endLevel and expect "21" or "22" according to the reward, and raise ClearLevel to exactly roadBlockLevel and expect the clear mark, since that comparison includes equality. It should also record widget depths after the first fill and find them unchanged after several checks, and confirm that Lock and NoReached rows survive both the wait and a tap without an exception.

@@ -3,7 +3,9 @@
  * item's status under the list's row object, calls Init, and moves Lock and NoReached rows 40
  * units left. Init stores the item, depth and tap callback and, for Active rows, sets up the
  * stage-number image. The Start coroutine then waits for Item, adds the base depth to every child
- * widget, and fills labels and sprites from GameMain's map page data at index Kind - 1. DidTapIcon
+ * widget, and fills labels and sprites from GameMain's map page data at index Kind - 1. Active rows
+ * then check the player's progress at a fixed interval and update the star count, rainbow, present
+ * and clear mark when they differ from what is shown. DidTapIcon brings an Active row up to date and
  * passes this view to the callback when one is set.
  */
 using System;
@@ -18,6 +20,21 @@
 	private int mBaseDepth;
 
 	private Action<View_MapSelectItem> mDidTapEvent;
+
+	// Seconds between two progress checks of an Active row.
+	private const float PROGRESS_CHECK_INTERVAL = 1f;
+
+	// The parts of an Active row that follow the player's progress, as they are displayed.
+	private class ProgressDisp
+	{
+		public string StarText;
+		public bool IsRainbow;
+		public string PresentName;
+		public bool IsClear;
+	}
+
+	// What the row shows now. Stays null until an Active row is filled, and for all other rows.
+	private ProgressDisp mDispProgress;
 
 	public UIImageButton mGoButton;
 	public UILabel mMapName;
@@ -86,6 +103,11 @@
 		}
 		RegistAtlasToSDGraphics();
 		this.InitDisp();
+		// Only a filled Active row has progress to keep up to date.
+		if (this.mDispProgress != null)
+		{
+			StartCoroutine(this.WatchProgress());
+		}
 		yield break;
 	}
 
@@ -96,6 +118,8 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			UIWidget uiwidget = array[i];
+			// Adds to the current depth, so this must run only once per row; later updates
+			// go through RefreshProgress instead.
 			uiwidget.depth += this.mBaseDepth;
 		}
 		switch (this.Item.Status)
@@ -117,31 +141,72 @@
 		// Kind is 1-based: Kind 1 reads mMapPageData[0].
 		MapPageData mapPageData = GameMain.Instance.mMapPageData[this.Item.Kind - 1];
 		this.mMapName.text = mapPageData.mapTitle;
+		Util.SetSpriteImageName(this.mCharacter, mapPageData.mapSelectChara.ToString(), Vector3.one, mapPageData.mapSelectCharaFlip);
+		// Nothing is displayed yet, so this first call sets every progress part.
+		this.RefreshProgress();
+		// Rows made without a tap callback hide their Go button.
+		if (this.mDidTapEvent == null && this.mGoButton != null)
+		{
+			NGUITools.SetActive(this.mGoButton.gameObject, false);
+		}
+	}
+
+	private IEnumerator WatchProgress()
+	{
+		// Ends together with the row when it is destroyed.
+		while (true)
+		{
+			yield return new WaitForSeconds(PROGRESS_CHECK_INTERVAL);
+			this.RefreshProgress();
+		}
+	}
+
+	private void RefreshProgress()
+	{
+		// Only the parts that differ from what is shown are touched.
+		ProgressDisp last = this.mDispProgress;
+		ProgressDisp now = this.ReadProgress();
+		if (last == null || last.IsRainbow != now.IsRainbow)
+		{
+			NGUITools.SetActive(this.mRainbow.gameObject, now.IsRainbow);
+		}
+		if (last == null || last.StarText != now.StarText)
+		{
+			this.mStarNum.text = now.StarText;
+		}
+		if (last == null || last.PresentName != now.PresentName)
+		{
+			Util.SetSpriteImageName(this.mPresent, now.PresentName, Vector3.one, false);
+		}
+		if (last == null || last.IsClear != now.IsClear)
+		{
+			NGUITools.SetActive(this.mClear.gameObject, now.IsClear);
+		}
+		this.mDispProgress = now;
+	}
+
+	private ProgressDisp ReadProgress()
+	{
+		MapPageData mapPageData = GameMain.Instance.mMapPageData[this.Item.Kind - 1];
+		ProgressDisp progress = new ProgressDisp();
+		progress.StarText = GameMain.Instance.mPlayer.GotMapStars(mapPageData) + "/" + mapPageData.GetMaxStarNum();
 		// The rainbow shows once the stars collected on this map reach its maximum.
-		NGUITools.SetActive(this.mRainbow.gameObject, GameMain.Instance.mPlayer.GotMapStars(mapPageData) >= mapPageData.GetMaxStarNum());
-		this.mStarNum.text = GameMain.Instance.mPlayer.GotMapStars(mapPageData) + "/" + mapPageData.GetMaxStarNum();
+		progress.IsRainbow = GameMain.Instance.mPlayer.GotMapStars(mapPageData) >= mapPageData.GetMaxStarNum();
+		progress.PresentName = this.GetPresentName(mapPageData);
+		// The clear mark shows once ClearLevel reaches the map's roadBlockLevel.
+		progress.IsClear = mapPageData.roadBlockLevel <= GameMain.Instance.mPlayer.ClearLevel;
+		return progress;
+	}
+
+	private string GetPresentName(MapPageData mapPageData)
+	{
 		// Sprite "20" when PlayableMaxLevel lies within this map's level range; otherwise "22" if
 		// the road block reward at index Kind - 1 is complete, otherwise "21".
 		if (mapPageData.startLevel <= GameMain.Instance.mPlayer.PlayableMaxLevel && mapPageData.endLevel >= GameMain.Instance.mPlayer.PlayableMaxLevel)
 		{
-			Util.SetSpriteImageName(this.mPresent, "20", Vector3.one, false);
-		}
-		else if (GameMain.Instance.mPlayer.IsCompleteRoadBlockReward(this.Item.Kind - 1))
-		{
-			Util.SetSpriteImageName(this.mPresent, "22", Vector3.one, false);
-		}
-		else
-		{
-			Util.SetSpriteImageName(this.mPresent, "21", Vector3.one, false);
-		}
-		Util.SetSpriteImageName(this.mCharacter, mapPageData.mapSelectChara.ToString(), Vector3.one, mapPageData.mapSelectCharaFlip);
-		// The clear mark shows once ClearLevel reaches the map's roadBlockLevel.
-		NGUITools.SetActive(this.mClear.gameObject, mapPageData.roadBlockLevel <= GameMain.Instance.mPlayer.ClearLevel);
-		// Rows made without a tap callback hide their Go button.
-		if (this.mDidTapEvent == null && this.mGoButton != null)
-		{
-			NGUITools.SetActive(this.mGoButton.gameObject, false);
-		}
+			return "20";
+		}
+		return GameMain.Instance.mPlayer.IsCompleteRoadBlockReward(this.Item.Kind - 1) ? "22" : "21";
 	}
 
 	private void InitNotReached()
@@ -169,6 +234,11 @@
 	{
 		if (this.mDidTapEvent != null)
 		{
+			// Catch up first, so the row agrees with whatever the callback opens.
+			if (this.mDispProgress != null)
+			{
+				this.RefreshProgress();
+			}
 			this.mDidTapEvent.Invoke(this);
 		}
 	}
